Showing a result on the all-channels overview costs more than it should. Every single cell update walks the list of rows until it meets the right one, so rows near the bottom cost the most, and the times result also looks up the channel's operating mode again for each of its cells. One result updates several cells, and this repeats for every channel each time the tab is opened. The cost of updating a cell should not depend on where its row sits. Displayed values, row order and the silent skipping of rows that do not exist must stay as they are.

Every cell change goes through Update, and Update finds its target with Rows.FirstOrDefault and a lambda that compares r.RowId with the requested id. That is a linear walk from the top of the list for each cell. The lambda captures rowId, so each call also allocates a closure and a delegate, and enumerating through IEnumerable most likely costs an enumerator object too. None of this is large alone, but it runs once per cell, per result, per channel, whenever the tab is entered.

The walk is avoidable because nothing about the answer changes between calls. The constructor assigns Rows once at its end, and the comment there says the set is fixed from that point and only cell values move. So the mapping from id to row can be worked out once, right where Rows is assigned, and kept in a readonly field. This relies on a row keeping its RowId for life. That is probably so, since the id is passed in when a row is built, but it is worth a quick check in the row classes.

The one trap is duplicate ids. Headers all carry RowId.Irrelevant, so ToDictionary, or a plain Add for each row, would throw in the constructor as soon as the second header came along. FirstOrDefault has a clear rule for duplicates: the earliest row wins. I keep that rule by adding a row only when its id is not yet present. That needs no special case for headers, and it gives the same target as today for any id, including one that someone might later repeat by mistake.

The other behaviour to preserve is the missing row. Today FirstOrDefault yields null and the null-conditional call does nothing. With TryGetValue, an absent id returns false and UpdateValue is not called, so the update is still dropped without an exception. Indexing the dictionary directly would throw KeyNotFoundException there, so that is not an option. The cast rule described in the summary is untouched, because value is still handed to UpdateValue in the same way; only the words about the null-conditional call need rewriting.

The times callback has a smaller version of the same waste. It evaluates ChannelStatuses[tr.Channel].OperatingMode four times, once for each row it fills. Whether that getter is a plain field read or decodes something each time still has to be checked, but one read is enough in either case. Taking the mode once also means all four cells are judged by the same status, even if the stored one were replaced halfway through. An invalid channel still fails on the array access before any cell has been touched, as it does now.

Two inputs show the effect. The last row in the list is the one labelled CoolingActive, so an update for it currently compares the ids of all rows before reaching it; afterwards it is a single hash lookup, the same as for the first row. For a times result on a channel in FlapMode, the present lines read the mode four times and write "-" into all four cells; the new lines read it once and write the same four dashes. In BlindsMode all four cells show their numbers in both versions, and in any other mode the travel times show numbers while the two slat cells show dashes.

I considered keeping the list and merely replacing the lambda with a foreach loop. That would save the closure and the delegate but leave the walk, so lower rows would still cost more. An array indexed by the enum value would be marginally quicker than a dictionary, but it would depend on the numeric values of RowId, which this class has no reason to know. Rows itself stays public, ordered and complete, since the view presumably binds to it.

A test should construct the view model without the optional features and check that construction succeeds despite the repeated header id, that an update for an absent row is ignored, and that an update for the last row reaches it. It should also feed a times result through each operating mode and compare the four cell texts.

@@ -28,6 +28,11 @@
         /// Builds the three per-channel read operations and binds their result callbacks.
         /// </summary>
         private readonly IOperationCreator _operationCreator;
+        /// <summary>
+        /// First row for each RowId, filled once by the constructor so that Update need not search
+        /// Rows for every cell.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<RowId, IRowViewModel> _rowsById;
         /// <summary>
         /// Rows in display order; headers carry RowId.Irrelevant and are never targeted by Update.
         /// </summary>
@@ -158,20 +163,35 @@
                     LocalizableStrings.Messages["CoolingActive"].ToString())
             });
 
-            // The set of rows is fixed from here on; OnEnter only changes cell values.
+            // The set of rows is fixed from here on; OnEnter only changes cell values, so the
+            // lookup by id is built once and never goes stale.
             Rows = rows;
+            _rowsById = new System.Collections.Generic.Dictionary<RowId, IRowViewModel>(rows.Count);
+            foreach (var row in rows)
+            {
+                // The first row with an id wins; the headers all share RowId.Irrelevant, so adding
+                // every row unchecked would throw.
+                if (!_rowsById.ContainsKey(row.RowId))
+                {
+                    _rowsById.Add(row.RowId, row);
+                }
+            }
         }
 
         /// <summary>
-        /// Hands the value, boxed as object, to the first row with the given id; a missing row is
-        /// skipped by the null-conditional call. T must match the row's cell type because the row
+        /// Hands the value, boxed as object, to the first row with the given id; an id without a
+        /// row is skipped silently. T must match the row's cell type because the row
         /// casts back: Status for status rows, string for text rows, so passing a string to a
         /// status row throws InvalidCastException. The channel must also be below the eight cells
         /// every row holds.
         /// </summary>
         private void Update<T>(RowId rowId, byte channel, T value)
         {
-            Rows.FirstOrDefault(r => r.RowId == rowId)?.UpdateValue(channel, value);
+            IRowViewModel row;
+            if (_rowsById.TryGetValue(rowId, out row))
+            {
+                row.UpdateValue(channel, value);
+            }
         }
 
         public override void OnEnter()
@@ -245,23 +265,25 @@
                 _communicationController.Schedule(_operationCreator.CreateReadTimesOperation(i,
                     tr =>
                     {
+                        // Mode read once from the stored status and used for all four rows.
+                        var operatingMode = ChannelStatuses[tr.Channel].OperatingMode;
                         // Travel times show a dash only in flap mode.
                         Update(RowId.TotalTravelTimeUp, tr.Channel,
-                            ChannelStatuses[tr.Channel].OperatingMode == OperatingMode.FlapMode
+                            operatingMode == OperatingMode.FlapMode
                                 ? "-"
                                 : tr.TotalTravelTimeUp.ToString());
                         Update(RowId.TotalTravelTimeDown, tr.Channel,
-                            ChannelStatuses[tr.Channel].OperatingMode == OperatingMode.FlapMode
+                            operatingMode == OperatingMode.FlapMode
                                 ? "-"
                                 : tr.TotalTravelTimeDown.ToString());
                         // Slat time and steps show only in blinds mode; shutter, flap and unused
                         // modes get a dash.
                         Update(RowId.TotalDurationForTurningSlats, tr.Channel,
-                            ChannelStatuses[tr.Channel].OperatingMode != OperatingMode.BlindsMode
+                            operatingMode != OperatingMode.BlindsMode
                                 ? "-"
                                 : tr.SlatTurnTime.ToString());
                         Update(RowId.NumberOfStepsToTurnSlat, tr.Channel,
-                            ChannelStatuses[tr.Channel].OperatingMode != OperatingMode.BlindsMode
+                            operatingMode != OperatingMode.BlindsMode
                                 ? "-"
                                 : tr.SlatSteps.ToString());
                     }), Priority.Low);
